HpChangingSign says whether hit points go up, down or stay put, but its integer values (0, 1, 2) are useless as arithmetic signs, so every consumer has to branch for itself. Offer one shared way to get a numeric sign from it that can be multiplied with an amount of any numeric type. Unrecognised values should count as no change. Existing members and their numbers must stay as they are.

HpChangingSign is a direction code: Plus is 0, Minus is 1, Unchanged is 2, and Positive is a second name for Plus. Those numbers come from declaration order and have no arithmetic meaning, yet the type's name invites code to treat them as a sign. Nothing beside the enum translates a member into something that can be multiplied, so a consumer with an amount in hand must write the branching itself. The battle controller already has a branch comparing param.sign with HpChangingSign.Plus, and any further use probably needs a similar one.

The trap is easiest to see with an amount of 120. Multiplying it by the cast enum value gives 0 for Plus, 120 for Minus and 240 for Unchanged, so all three are wrong and none of them fails loudly. With a GetMultiplier extension method returning 1, -1 and 0, the same amount becomes 120, -120 and 0. The cast itself behaves as before; the point is that there is now a correct expression to reach for instead.

Renumbering the enum so that Minus is -1 and Unchanged is 0 would make the cast work, but it would alter what each integer means. These codes probably arrive inside messages from a server, so that is not an option, and it would also turn the default value into Unchanged. I also prefer a multiplier to a method that takes the amount and returns it signed. Such a method has to commit to int, long or float, and I would have to check which type each message uses. An int multiplier combines with any of them and leaves the result type to the caller.

Positive needs no case of its own, because it shares its value with Plus, and a second label with the same constant would not compile. An unset field still reads as Plus and therefore yields 1; that follows from the existing numbering, which the enum's comment already points out, and the helper should not hide it. For a value outside the declared members, say 7, I return 0 rather than throw. Such a value equals neither Plus nor Minus in a comparison today, and treating it as no change is the mildest reading while an hit point message is being handled. Unchanged gets its own label next to default so that the choice is plainly deliberate.

Two comments have to follow. The opening description speaks only of integer codes and callback signatures, so it should mention the conversion, and the enum's summary should warn that its values are not signs and point to the method. A test should pin the multiplier for Plus, Positive, Minus, Unchanged and one undeclared value, and also assert that the integer values remain 0, 1 and 2, since the whole approach rests on leaving them alone.

@@ -1,5 +1,6 @@
 /*
- * Defines the named integer codes and callback signatures shared by the SolteRex.Action code.
+ * Defines the named integer codes and callback signatures shared by the SolteRex.Action code, plus
+ * the conversion from HpChangingSign to an arithmetic sign.
  * Members without an explicit value are numbered from 0 in declaration order. Many enums add alias
  * members that reuse an earlier member's value, so both spellings compare equal and convert to the
  * same integer. Each delegate type takes one message object and returns nothing, and IReceiver in
@@ -169,7 +170,8 @@
 
 	/// <summary>
 	/// default(HpChangingSign) is Plus (0), not Unchanged (2), and Positive is another name for
-	/// Plus.
+	/// Plus. The integer values are codes, not arithmetic signs, so do not multiply by a cast
+	/// value; use HpChangingSignExtensions.GetMultiplier instead.
 	/// </summary>
 	public enum HpChangingSign
 	{
@@ -177,6 +179,31 @@
 		Minus,
 		Unchanged,
 		Positive = Plus,
+	}
+
+	/// <summary>
+	/// Gives HpChangingSign the arithmetic meaning that its integer values lack.
+	/// </summary>
+	public static class HpChangingSignExtensions
+	{
+		/// <summary>
+		/// Returns 1 for Plus (and its alias Positive), -1 for Minus and 0 for Unchanged, so that
+		/// amount * sign.GetMultiplier() is the signed change. A value outside the declared members
+		/// counts as no change and also returns 0.
+		/// </summary>
+		public static int GetMultiplier(this HpChangingSign sign)
+		{
+			switch (sign)
+			{
+				case HpChangingSign.Plus:
+					return 1;
+				case HpChangingSign.Minus:
+					return -1;
+				case HpChangingSign.Unchanged:
+				default:
+					return 0;
+			}
+		}
 	}
 
 	/// <summary>
